The two exit-table initialisers in Module1 each carry their own copy of the allocation code. Both hard-code 256 bytes next to a separately hard-coded 32 slots, and that pairing is only right when pointers are 8 bytes wide. Neither clears the new table. If the allocation throws, the init reference taken just before it is never handed back, so the reference count stays raised and the managed handle stays alive. I want one consistent way to allocate these tables: sized from the slot count and the real pointer width, cleared before use, and releasing the reference on failure.

Today `_initatexit_m` and `_initatexit_app_domain` follow the same pattern. Each calls `TryAcquireInit`, which calls `IncrementInitRef` and so raises `InitRefCount`. If that reports a managed handle, each calls `Marshal.AllocHGlobal(256)`, encodes the result with `EncodePointer` and stores it as the begin pointer. It sets the end pointer equal to begin and writes 32 into the size field. The only differences are the target fields (`dm`/`dr`/`dn` against the three app-domain fields) and the return value. `_initatexit_m` returns 1 only on success. `_initatexit_app_domain` returns 1 regardless.

The first weakness is that two literals encode one fact. 256 is the byte count and 32 is the slot count, and they agree only because an entry is assumed to be 8 bytes. The comment in `_initatexit_m` says as much: "256 / 8 gives 32 eight-byte entries." With 4-byte pointers the same code still allocates 256 bytes and still records 32 slots, so half the table is never used. Nothing breaks, but the numbers no longer describe each other. If anyone changes one literal without the other, the recorded size and the real allocation drift apart silently. That is the dangerous case for a list whose capacity is read back as a count.

The second weakness is that `AllocHGlobal` does not clear memory. The table is published holding whatever bytes the allocator had. Code that walks the list probably reads only the range between begin and end, which starts empty, so this is probably harmless today. Still, a table of function pointers that starts out as garbage is a poor foundation. A cleared table means any slot beyond the end reads as null, both to code and to anyone inspecting the memory.

The third weakness matters most. `AllocHGlobal` reports failure by throwing, usually `OutOfMemoryException`, not by returning null. When that happens both initialisers have already passed `TryAcquireInit`, so `InitRefCount` has been raised. Nothing lowers it again, because the matching `ReleaseInit` is only reached on the normal shutdown path. On the very first acquire, `IncrementInitRef` creates the handle, resets the count to 0 and bumps it to 1. A failed allocation then leaves the count at 1 and the handle alive with no table to show for it. The later release that should bring the count to zero and call `ha` never balances.

I plan one shared helper that both initialisers call. It takes the slot count, computes the byte count as the slot count times `IntPtr.Size`, allocates, nulls every slot, encodes the pointer and returns it. If anything in that sequence throws, it calls `ReleaseInit` and rethrows with a bare `throw`. The caller still sees the same exception object with its original stack. The only difference is that the reference it took has been given back.

The slot count becomes a named constant, `ExitTableInitialSlots`, set to 32. Each size field is assigned from that constant instead of a second literal, so the recorded size and the allocation come from the same number. I keep the constant an `int` because `Marshal.AllocHGlobal(int)` is the overload already in use. I cast it to `ulong` only where it is stored into `dn` and `__exit_list_size_app_domain`. The multiplication is wrapped in `checked`. With a constant of 32 it cannot overflow, but the helper takes an argument and should not quietly wrap if someone passes something large.

I considered leaving the try/catch in each initialiser and sharing only the size calculation. That would keep the release logic duplicated, and the duplication is exactly what lets the two paths drift. Putting the release inside the helper ties it to the allocation that can fail. The helper's comment states the precondition clearly: it is called only after `TryAcquireInit` has succeeded, so giving back one reference on failure is correct. Nothing else in the file calls it.

I also considered clearing the table with `NativeMemory.Clear`. The file already uses `NativeMemory.Free`, but `Clear` needs a newer runtime than `Free`. A plain loop that writes null into each slot through the typed pointer works everywhere and costs nothing at 32 entries.

Here is the 64-bit case under the present lines. `_initatexit_app_domain` allocates 256 bytes of uninitialised memory and records 32 slots. Under the new lines, `IntPtr.Size` is 8, so 32 × 8 = 256 bytes are allocated, all 32 slots are null, the encoded begin pointer is stored, end equals begin and the size is 32. Apart from the zeroed contents, nothing observable changes. With 4-byte pointers, the old code allocates 256 bytes and records 32. The new code allocates 128 bytes and records 32, so the capacity and the allocation finally agree.

For the failure case, suppose `_initatexit_m` is the first acquire and `AllocHGlobal` throws. Today `InitRefCount` ends at 1, `dm`, `dr` and `dn` are untouched, and the exception escapes. With the change, the same exception escapes and `dm`, `dr` and `dn` are still untouched, but `ReleaseInit` brings `InitRefCount` back to 0, which calls `ha`. Now suppose `_initatexit_m` has already succeeded, so the count is 1, and the app-domain allocation then fails. The count goes to 2 and back to 1, `ha` is not called, and the first table and its reference stay intact.

The return values do not change. `_initatexit_m` still returns 1 only when the table is set up. `_initatexit_app_domain` still returns 1 whether or not the acquire reported a handle. When `TryAcquireInit` reports false, neither initialiser allocates, so neither calls the helper. I leave that path alone. The encoded-pointer contract is also unchanged: the begin and end fields still hold the value returned by `EncodePointer`, not the raw allocation address, so whatever decodes them elsewhere keeps working.

Some comments have to follow the change. The header's line about "exit tables of 32 slots" gains the clearing and failure behaviour. The note on `__exit_list_size_app_domain` should say the size comes from the shared constant. The in-method comment that spells out 256 / 8 no longer matches the code and has to go, because the byte count is now derived rather than written down.

A test should pin down several things. After `_initatexit_app_domain`, the size field equals `ExitTableInitialSlots` and the end pointer equals the begin pointer. Once decoded, every slot in the table reads as null. `_initatexit_m` still returns 1 and `_initatexit_app_domain` still returns 1. For the failure path, a test needs a way to make the allocation throw. Without one, the next best check is that `InitRefCount` after a failed attempt equals its value before the attempt. That is the property that is broken today.

@@ -5,7 +5,8 @@
  * gi. If that fails, CleanupAfterFailure undoes the count and the failure is rethrown as
  * ModuleLoadException. RegisterUnloadEvents hooks OnDomainUnload, which runs the exit callbacks at
  * most once while UnloadGuard stays set. The remaining helpers free native memory, allocate exit
- * tables of 32 slots and resolve method tokens to entry points.
+ * tables of ExitTableInitialSlots pointer-sized slots (cleared to null, with the init reference
+ * handed back if the allocation throws) and resolve method tokens to entry points.
  */
 using System;
 using System.Diagnostics;
@@ -63,14 +64,20 @@
     internal static int InitRefCount;
 
     /// <summary>
-    /// _initatexit_app_domain sets this size to 32 together with the two app-domain list pointers.
-    /// End starts equal to begin, which marks the list as empty.
+    /// _initatexit_app_domain sets this size to ExitTableInitialSlots together with the two
+    /// app-domain list pointers. End starts equal to begin, which marks the list as empty.
     /// </summary>
     [FixedAddressValueTypeAttribute]
     internal static ulong __exit_list_size_app_domain;
 
     [FixedAddressValueTypeAttribute]
     internal static unsafe delegate*<void>* __onexitbegin_app_domain;
+
+    /// <summary>
+    /// Number of entries each exit table holds when it is first allocated. Both the allocation
+    /// size and the recorded list size come from this count, so they cannot disagree.
+    /// </summary>
+    internal const int ExitTableInitialSlots = 32;
 
     /// <summary>
     /// The exit-list fields store this encoded value, not the raw address that AllocHGlobal
@@ -515,15 +522,14 @@
     {
         var expected = true;
         int result = 0;
-        // On success, dm gets the encoded address of a 256-byte table, and dr starts equal to dm.
-        // dn = 32 because 256 / 8 gives 32 eight-byte entries. The result is 1 only in this case,
-        // and 0 otherwise.
+        // On success, dm gets the encoded address of a cleared table of ExitTableInitialSlots
+        // entries, dr starts equal to dm and dn records the slot count. The result is 1 only in
+        // this case, and 0 otherwise.
         if (TryAcquireInit() == expected)
         {
-            System.IntPtr table = Marshal.AllocHGlobal(256);
-            dm = (delegate*<void>*)EncodePointer(table.ToPointer());
+            dm = AllocateExitTable(ExitTableInitialSlots);
             dr = dm;
-            dn = 32LU;
+            dn = (ulong)ExitTableInitialSlots;
             result = 1;
         }
         return result;
@@ -539,12 +545,38 @@
         // succeeded.
         if (TryAcquireInit() == expected)
         {
-            System.IntPtr table = Marshal.AllocHGlobal(256);
-            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(table.ToPointer());
+            __onexitbegin_app_domain = AllocateExitTable(ExitTableInitialSlots);
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32LU;
+            __exit_list_size_app_domain = (ulong)ExitTableInitialSlots;
         }
         return result;
+    }
+
+    [DebuggerStepThroughAttribute]
+    [SecurityCriticalAttribute]
+    internal static unsafe delegate*<void>* AllocateExitTable(int slotCount)
+    {
+        // Called only after TryAcquireInit has succeeded. Each slot is one function pointer wide:
+        // 32 slots take 256 bytes with 8-byte pointers and 128 bytes with 4-byte pointers.
+        // AllocHGlobal does not clear memory, so every slot is set to null before the encoded
+        // address is handed out. If anything here throws, the init reference taken by the caller
+        // is given back before the exception continues.
+        try
+        {
+            int byteCount = checked(slotCount * IntPtr.Size);
+            System.IntPtr table = Marshal.AllocHGlobal(byteCount);
+            var slots = (delegate*<void>*)table.ToPointer();
+            for (int i = 0; i < slotCount; i++)
+            {
+                slots[i] = null;
+            }
+            return (delegate*<void>*)EncodePointer(slots);
+        }
+        catch
+        {
+            ReleaseInit();
+            throw;
+        }
     }
 
     [DebuggerStepThroughAttribute]
